Comparing two HMI API bindings with a supplied comparer does not follow the same rule as comparing them directly. The direct comparison lets the API id decide first and sorts null before any binding. The comparer-taking overload checks neither and hands everything to the step meant for the remaining fields, so nothing there ensures that bindings with different ids are told apart or ordered the same way.

Both routes should agree: a null argument sorts first, then the API id decides ordinally whatever comparer is supplied, and only an exact id tie lets the comparer influence the result.

The record has a typed CompareTo that takes another HmiApiBinding, and a structural one that takes an object and an IComparer. The typed one follows a clear rule: if the other binding is present, it compares apiId with string.CompareOrdinal, returns at once when the result is negative or positive, and goes on to HmiApiBindingStructure only on an exact tie. The structural one does none of this. For a live instance its whole body is one call to CompareRemainingWith, and its own summary says that it does no apiId check.

That is the cause of the problem. The helper is named for the remaining fields, which in the typed overload means the fields left once apiId has tied. The structural overload skips the step that gives the word its meaning, and the header comment, which says that CompareTo checks apiId itself, is untrue for this route. I still have to check whether CompareRemainingWith looks at apiId on its own account. Even if it does, the most important part of the ordering rests on a detail of another class that this overload neither states nor ensures.

Take two bindings that are equal in every field except apiId, one with "A1" and the other with "B1". The typed overload compares 65 with 66 at the first character and returns a negative number. The structural overload goes straight to the helper today. If the helper covers only what its name promises, the answer is 0, and two different APIs count as the same in anything ordered through a comparer. With the new lines the structural overload also returns a negative number, and swapping the two gives a positive one.

This matters because the id is how the rest of the program picks a binding: request matching compares ApiId with the requested API name. An ordering that may treat two ids as a tie is a poor basis for a sorted or structurally compared collection of bindings. Probably the structural overload is the one that runs when bindings sit inside tuples or lists compared through F#'s generic comparison, so the difference would show up far from this class.

The fix is to give the structural overload the same opening as the typed one: settle null, settle apiId, then delegate. The ordinal step goes into one small private method, CompareApiId, which both overloads call. Writing string.CompareOrdinal a second time would work too, but the two routes already differ, and a single definition makes it harder for them to disagree about the id. The explanation about code units and null ids moves there with it.

I considered asking the supplied comparer to compare the ids, since the overload receives one. I decide against it. A comparer such as the framework's structural one probably falls back to culture-aware string comparison, and the typed route would then disagree with the structural route on ids that differ in case or punctuation. With "B" and "a", ordinal order puts "B" first because 66 is below 97, while a culture-aware order usually puts "a" first. An id is a key, not display text, so it should have one order. The comparer still reaches CompareRemainingWith unchanged and keeps its say over whatever the helper applies it to.

I also considered dropping the structural logic altogether and forwarding to the typed overload. That would be shorter, but the typed overload passes a null comparer to its helper, so the caller's comparer would be silently lost. Changing the helper is not attractive either, because the rule that apiId comes first already lives in this class.

Null needs the same care. When obj is null, the structural overload today passes a null other to the helper and relies on it to cope. The new lines return 1 directly, which is what the typed overload returns for a live instance against null. An object of another type still fails at the cast, as the summary says, since nothing about the cast changes. Two null ids tie and go on to the helper, and a null id sorts before any non-null id, because that is how CompareOrdinal treats null.

If the helper turns out to compare apiId ordinally as well, that comparison can only ever see a tie from now on, so it costs a little and alters nothing. The arguments to CompareRemainingWith stay exactly as they are, including obj alongside other. The comments have to follow: the summary of the structural overload becomes false, and the header should say that every CompareTo overload settles the id first.

A test should build two bindings that differ only in apiId and assert that both overloads give the same sign, in both directions. It should repeat this with a comparer that ignores case and ids "B1" and "b1", where the structural result must still be negative. A null argument should give 1. Finally, two bindings with the same id and a different name should compare as non-zero through both routes, which shows that the remaining fields still take part. All of these should assert the sign only, because the size of the ordinal result is not promised.

@@ -3,7 +3,8 @@
  * qualified ids, flow, product, call lists, device fields, jog mode, when/while text, interlocks,
  * and panel and manual-row display values with three flags. The constructor stores every value and
  * the read-only properties return them unchanged. Equality, ordering and hashing are value-based:
- * Equals and CompareTo check apiId (and Equals a few more strings) themselves, then pass the
+ * Equals and every CompareTo overload settle apiId themselves, by ordinal comparison and before any
+ * other field (Equals(HmiApiBinding) checks a few more strings as well), then pass the
  * remaining fields to HmiApiBindingStructure. ToString renders the whole record with FSharp.Core's
  * structured "%+A" formatter.
  */
@@ -458,11 +459,8 @@
         if (other != null)
         {
           int result;
-          // CompareOrdinal compares UTF-16 code units with no culture or case folding. For
-          // example, "B" (66) sorts before "a" (97), and a null apiId sorts before any non-null
-          // one. The result may be any negative or positive int, so callers should test only its
-          // sign.
-          result = string.CompareOrdinal(this.apiId, other.apiId);
+          // The result may be any negative or positive int, so callers should test only its sign.
+          result = global::Melronor.Ir.HmiApiBinding.CompareApiId(this, other);
           if (result < 0)
           {
             return result;
@@ -498,6 +496,17 @@
     }
 
     /// <summary>
+    /// The one definition of apiId order, shared by the typed and the comparer-taking CompareTo.
+    /// CompareOrdinal compares UTF-16 code units with no culture or case folding. For example, "B"
+    /// (66) sorts before "a" (97), and a null apiId sorts before any non-null one. Both arguments
+    /// must be non-null.
+    /// </summary>
+    private static int CompareApiId(global::Melronor.Ir.HmiApiBinding left, global::Melronor.Ir.HmiApiBinding right)
+    {
+      return string.CompareOrdinal(left.apiId, right.apiId);
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException for any non-null object that is not an HmiApiBinding. A
     /// null obj casts to a null reference, so a live instance returns 1.
     /// </summary>
@@ -507,9 +516,10 @@
     }
 
     /// <summary>
-    /// The cast also throws for other types. Unlike CompareTo(HmiApiBinding), this overload does no
-    /// apiId check of its own: for a non-null this, it hands comp, both instances and the original
-    /// object straight to CompareRemainingWith.
+    /// The cast also throws for other types. As in CompareTo(HmiApiBinding), a null obj sorts first
+    /// and apiId decides next. That check is ordinal and ignores comp, so both overloads order
+    /// different ids alike. Only on an apiId tie are comp, both instances and the original object
+    /// handed to CompareRemainingWith.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
@@ -517,7 +527,30 @@
       global::Melronor.Ir.HmiApiBinding current = this;
       if (current != null)
       {
-        return HmiApiBindingStructure.CompareRemainingWith(comp, this, obj, other, (global::System.Collections.IComparer)null);
+        if (other != null)
+        {
+          int result;
+          // comp is left out on purpose: a culture-aware comparer could order ids differently from
+          // CompareTo(HmiApiBinding).
+          result = global::Melronor.Ir.HmiApiBinding.CompareApiId(this, other);
+          if (result < 0)
+          {
+            return result;
+          }
+          else
+          {
+            if (result > 0)
+            {
+              return result;
+            }
+            // The ids tie, so the other fields decide, with the caller's comparer.
+            return HmiApiBindingStructure.CompareRemainingWith(comp, this, obj, other, (global::System.Collections.IComparer)null);
+          }
+        }
+        else
+        {
+          return 1;
+        }
       }
       else
       {
